The troop disband window can act on the wrong answer. A Yes pressed while the window is opening again confirms the request from the previous show, a second Yes during closing confirms twice, and a Yes right after a No still disbands. If the window opens without a usable disband request, it keeps the earlier unit's name and count, and Yes fails after closing.

Each request should be confirmed at most once, only when its own unit is on screen, and never after No. Without a request, no old name or count should remain and Yes should just close. Disbanding destroys troops, so this matters.

The window takes its request at one moment and accepts answers at any moment. The header comment says the buttons are wired in Mediate, while the request arrives in ShowEnd, where SetData casts Data and stores the result in _data. OnConfirmClick looks at nothing except _data. It closes the window and then calls _data.ConfirmCallback, with no check that _data belongs to what the player sees or that the question is still open.

The cause is that _data is never given up. After an answer it keeps the old request until the next ShowEnd replaces it. Whether a click can arrive while the window is animating depends on the base class and the view, and that still has to be checked. Nothing in the click handlers prevents it, though, and a mediator whose callback destroys troops should not depend on animation timing.

Take two shows in a row. The first asks about 5 units, shows "x5", and the player presses Yes, so the first callback runs. The window then opens for a second request with a count of 12. Until ShowEnd runs, _data is still the first request, so an early Yes closes the window and runs the first callback again, while the second request is never answered. With the new lines the first Yes has already settled its request, so the early press returns at once. After ShowEnd the window shows "x12", and a press then runs the second callback once.

The second example is a change of mind within one show. The player presses No and then hits Yes while the window is still going away. At present OnDiscardClick only calls Close (false) and leaves _data untouched, so the Yes goes through to the callback and the troops are disbanded after a refusal. In the new code No settles the request before closing, so the later Yes finds nothing awaiting an answer. Two quick presses of Yes work the same way: two callbacks today, one afterwards.

I want this expressed as a small lifecycle, because the cases share one cause. The new _awaitingAnswer flag becomes true as the last step of ShowEnd and false as soon as either button is pressed. Settle clears the flag and the stored request together, so the two cannot drift apart, and UnMediate uses it as well so that an unanswered request does not pass to another view.

Clearing on the buttons is not enough alone, since the window may also be closed by some other route that never reaches these handlers. In that case the flag would still be true when the window opens again. IsAnswerable therefore also compares the current Data with the stored request. Data is probably replaced before ShowEnd, so during a new opening the two differ and the press is ignored. If a caller shows the very same data object again, they match, but then the early press confirms the request that is being shown anyway.

One alternative is to read Data directly in OnConfirmClick and drop the field. That would fix the stale callback, but it would let the player confirm a unit whose name and count are not yet on screen, and it would do nothing about repeated presses. Another is to add and remove the button listeners around each show. That spreads the rule over more places and makes the pairing of AddListener and RemoveListener harder to follow. Keeping the listeners as they are and deciding inside the handler is simpler to read.

The order inside OnConfirmClick needs care. The existing comment promises that the window closes first and the callback runs afterwards, and callers may rely on that, for example to open another window. I keep that order, but I copy the request into a local before settling and closing. Close might lead to UnMediate or to a fresh show straight away, and either would change the field. With the local, the callback that runs is the one the player agreed to.

ShowEnd also has to cope with a unit that cannot be filled in. SetData stores _data before it looks anything up, so if the lookup throws today, the new request can still be confirmed although its unit never appeared. I lower the flag before SetData and raise it only after the texts are done. The exception still propagates as before, but Yes stays inert and No still closes the window.

When Data is not a TroopsDisbandWindowData, the cast gives null, the previous name and count remain, and Yes closes the window and then dereferences null. I now blank both texts through ClearUnit, and Yes closes without calling anything. A Yes that did nothing at all would feel broken on a window that has fully opened, so closing is the better result there. The icon is left alone, because I cannot be sure the view's icon setter accepts an empty sprite; whoever owns the view can decide that separately.

For a normal show with a single press, the name, icon and "x5" style count are filled by the same calls, No still closes at any time, and the relocalization rule is unaffected. What a caller can notice is limited to callbacks that no longer run a second time, too early or after a refusal. The header comment and the comment above the cast both describe the old behaviour in part, so they have to be brought into line.

Tests should use a counting callback. They should pin down that two presses of Yes give one call, that No followed by Yes gives none, and that Yes before the second ShowEnd calls neither request while Yes after it calls only the second. One case should close the first show without either button, to exercise the comparison with Data. Another should open the window with unsuitable data after a valid show and expect an empty name and count and a Yes that closes without throwing. The last should check that closing still happens before the callback.

@@ -1,8 +1,10 @@
 /*
  * Drives the troop disband confirmation window. Mediate wires the confirm and discard buttons and
  * UnMediate removes the same listeners. On each ShowEnd the unit's name, icon and count are filled
- * from TroopsDisbandWindowData. The fixed texts are relocalized only when the language changed
- * since the last show.
+ * from TroopsDisbandWindowData. From then on the window waits for one answer: the first press of
+ * either button settles it, and the confirm callback runs only for the request whose unit is on
+ * screen. Confirm does nothing while the window is still opening or already answered. The fixed
+ * texts are relocalized only when the language changed since the last show.
  */
 using UnityEngine;
 using Injection;
@@ -26,7 +28,11 @@
 
 		private string _currentLanguage;
 
+		// The request whose unit is on screen; taken from Data in ShowEnd, dropped once answered.
 		private TroopsDisbandWindowData _data;
+
+		// True from the end of ShowEnd until the player answers with either button.
+		private bool _awaitingAnswer;
 
 		public override void Mediate (object value) 
 		{
@@ -42,11 +48,17 @@
 
 			Target.ApplyButton.onClick.RemoveListener (OnConfirmClick);
 			Target.DiscardButton.onClick.RemoveListener (OnDiscardClick);
+
+			// A request left unanswered must not carry over to the next view.
+			Settle ();
 		}
 
 		public override void ShowEnd ()
 		{
 			base.ShowEnd ();
+
+			// No answer counts until the new unit is filled in; if that fails, confirm stays inert.
+			_awaitingAnswer = false;
 
 			SetData ();
 
@@ -58,12 +70,14 @@
 			
 				Localize ();
 			}
+
+			_awaitingAnswer = true;
 		}
 
 		private void SetData()
 		{
-			// When Data is not TroopsDisbandWindowData the cast gives null and the unit fields
-			// keep whatever they showed before.
+			// When Data is not TroopsDisbandWindowData the cast gives null and there is no unit to
+			// ask about, so the name and count from an earlier show are cleared.
 			_data = Data as TroopsDisbandWindowData;
 
 			if (_data != null)
@@ -81,19 +95,60 @@
 				// A count of 5 is shown as "x5".
 				Target.SetUnitCount("x" + _data.RemoveUnits.count);
 			}
+			else
+			{
+				ClearUnit ();
+			}
+		}
+
+		private void ClearUnit()
+		{
+			// Only the texts are cleared; the icon keeps its last sprite.
+			Target.SetUnitName(string.Empty);
+			Target.SetUnitCount(string.Empty);
 		}
 
 		private void OnConfirmClick()
 		{
+			if (!IsAnswerable ())
+			{
+				return;
+			}
+
+			// Closing may change _data, so the confirmed request is kept aside first.
+			TroopsDisbandWindowData request = _data;
+
+			Settle ();
+
 			// The window is closed first and the caller's callback runs afterwards.
 			Close (false);
 
-			_data.ConfirmCallback ();
+			// Without a request there is nothing to disband and confirm only closes the window.
+			if (request != null)
+			{
+				request.ConfirmCallback ();
+			}
 		}
 
 		private void OnDiscardClick()
 		{
+			// Settled before closing, so a late press of confirm cannot disband after a refusal.
+			Settle ();
+
 			Close (false);
+		}
+
+		private bool IsAnswerable()
+		{
+			// If the window was closed without an answer and is opening again, Data can already hold
+			// the new request while _data is still the old one.
+			return _awaitingAnswer && (Data as TroopsDisbandWindowData) == _data;
+		}
+
+		private void Settle()
+		{
+			_awaitingAnswer = false;
+			_data = null;
 		}
 
 		private void Localize()
